The messaging tests parse messages back only from their binary form. The JSON form is just searched for a few names, so nothing shows that this text can be turned back into the same message. Please cover reading JSON back for both the IM session and the broadcast event, including message content that is itself JSON and the event's oneof case. The existing checks should stay.

The opening comment describes what the tests do today: fill a message, write it with ToByteArray, read it back through the static Parser, compare, and then search the text from ToString. So only the bytes make the full trip. The JSON is produced and scanned, as the closing checks for whiteMid, sequenceId, contentType and ChatMessage show, but it never goes into a parser. A substring search proves that a name occurs somewhere in the text. It says nothing about whether the value beside it is right, or whether a reader maps that name back to the same field or enum value.

I want two further cases, one per message family, that format a filled message as JSON, parse that text and compare the whole tree with the original. I could extend the existing checks with more substrings, but each one would add another name without ever testing the reading direction. I could also feed the existing ToString text to the parser. I prefer JsonFormatter.Default.Format, because ToString is meant for diagnostics while the formatter is the library's proper way to write JSON for another reader. Both come from Google.Protobuf, which the tests already use, so no new import is needed.

The session case carries a Content value that is itself JSON, {"content":"hi"}. Inside the outer text its quotes must be written as \", and reading must restore them. With the new case, the parsed Content has to be exactly {"content":"hi"} again; an escaping fault would make the parse fail or the comparison differ. The case also sets two enums and a repeated AtUids entry, so names and lists have to come back as well.

The broadcast case is about the oneof. In JSON there are no field numbers, so the member name is all the parser has to select the case. Take a body whose Message has MsgId 5 and type ChatMessage, with SequenceId 100 and 4 in WhiteMid. Today, a search for "ChatMessage" in the formatted text is satisfied as soon as that quoted name appears. The new case needs EventCase to be Message and the parsed type to be ChatMessage, on top of equality of the whole body. I assert those two separately so that the test spells out the oneof case and the enum value it expects rather than only two equal trees.

I keep the new trees smaller than a full message, since each only has to exercise what differs between text and bytes. Every value I check is non-default, because proto3 JSON omits default scalars and a lost zero would look the same as a kept one. The opening comment says each test goes through ToByteArray, which stops being true, so it has to distinguish the two groups of tests. The existing assertions are untouched, and only test code is involved, so no message format changes.

@@ -1,5 +1,7 @@
 /*
- * Checks that a message tree survives protobuf binary encoding and decoding: each test fills a
+ * Checks that a message tree survives protobuf encoding and decoding, in binary and in JSON.
+ * The ReadsBackFromJson tests format a filled message as JSON, parse that text and assert that
+ * the result equals the original. The RoundTrips tests cover the binary form: each one fills a
  * message, writes it with ToByteArray, reads it back through the type's static Parser and asserts
  * that the result equals the original. It then searches the text from ToString, which is the
  * message's JSON form with lowerCamelCase field names and enum values given by their proto names.
@@ -94,5 +96,42 @@
             Assert.Contains("\"contentType\"", json);
             Assert.Contains("\"ChatMessage\"", json);
         }
+
+        // Content is itself JSON text, so its quotes have to be escaped when the session is
+        // written and restored when it is read.
+        [Fact]
+        public void ImSessionReadsBackFromJson()
+        {
+            var msg = new ImType.Msg
+            {
+                SenderUid = 1, ReceiverType = ImType.RecverType.EnRecverTypePeer,
+                MsgType = ImType.MsgType.EnMsgTypeText, Content = "{\"content\":\"hi\"}",
+            };
+            msg.AtUids.Add(3);
+            var session = new ImType.SessionInfo { TalkerId = 2, LastMsg = msg };
+
+            var parsed = ImType.SessionInfo.Parser.ParseJson(JsonFormatter.Default.Format(session));
+
+            Assert.Equal(session, parsed);
+            Assert.Equal("{\"content\":\"hi\"}", parsed.LastMsg.Content);
+        }
+
+        // JSON carries no field numbers, so the member's name alone has to bring back the oneof case.
+        [Fact]
+        public void OgvBroadcastEventReadsBackFromJson()
+        {
+            var body = new Ogv.FreyaEventBody
+            {
+                Message = new Ogv.MessageEvent { MsgId = 5, Type = Ogv.MessageType.ChatMessage },
+                SequenceId = 100,
+            };
+            body.WhiteMid.Add(4);
+
+            var parsed = Ogv.FreyaEventBody.Parser.ParseJson(JsonFormatter.Default.Format(body));
+
+            Assert.Equal(body, parsed);
+            Assert.Equal(Ogv.FreyaEventBody.EventOneofCase.Message, parsed.EventCase);
+            Assert.Equal(Ogv.MessageType.ChatMessage, parsed.Message.Type);
+        }
     }
 }
